The helpers that turn icons and image bytes into WPF image sources always produce a bitmap at the picture's full size. A large picture meant for a small slot in a list or a tab therefore takes the memory of the whole picture. Callers should be able to state an upper limit in pixels for the longer side, for icons and for image bytes alike. Proportions should hold, no side should shrink to nothing, and a picture that already fits should not be enlarged. Callers that state no limit must get what they get today.

Both image source helpers have only one output size. ToImageSoruce hands the icon to CreateBitmapSourceFromHIcon with BitmapSizeOptions.FromEmptyOptions(), which asks for no scaling. ToImagesource starts a BitmapImage and sets OnLoad, but never says how large the decoded result should be. Neither takes anything but the picture itself, so a caller that knows it only needs a small image has no way to say so.

The cost is easy to work out. A 1920 by 1080 picture held at 32 bits per pixel takes 8,294,400 bytes once decoded, whatever size the control draws it at. OnLoad means that the pixels are read up front and kept, which is right for a stream that is about to be disposed, but it also means that the full bitmap stays alive as long as the image does. Decoded to 160 by 90, the same picture needs 57,600 bytes.

I want the limit to be one number for the longer side, not a width and a height. A slot in a list is usually described by one size, and a caller holding raw bytes does not know whether the picture is wide or tall. With a plain width, a tall picture would still come out far higher than the slot. One number treats both orientations alike and leaves the proportions to the helper.

Scaling the finished bitmap with a TransformedBitmap would be the other obvious route. It would leave the full source bitmap referenced behind the small one, so it would not save the memory that motivates the change. BitmapImage already has DecodePixelWidth and DecodePixelHeight, which apply while decoding, and CreateBitmapSourceFromHIcon already accepts size options. Using those keeps each helper on the API it uses now.

Setting only DecodePixelWidth would let WPF derive the height, but I would first need to know which side is longer, and whether the picture is smaller than the limit. DecodePixelWidth alone would enlarge a 16 pixel image to 160 if asked to. So the byte helper has to measure first. A BitmapDecoder created with DelayCreation and no caching gives the pixel size of the first frame without asking for the pixels to be cached, and that happens only when a limit is given.

Measuring reads from the same MemoryStream that the BitmapImage then uses. The stream has to go back to position zero before BeginInit, otherwise the real decode could start partway through the data. I put that rewind in the small measuring helper so that it cannot be forgotten at the call.

The arithmetic is shared between icons and bytes. FitSize returns an Int32Rect whose width and height are the target, or Int32Rect.Empty when no scaling is wanted. Empty suits this well: its width and height are both zero, and zero is the default of the two decode properties, so assigning it leaves the image at its own size. For icons, IsEmpty selects the same FromEmptyOptions() call as today, and any other value goes to FromWidthAndHeight.

Take the 1920 by 1080 bytes again. Under the present lines, ToImagesource() returns a bitmap of 1920 by 1080 pixels. Under the new lines, that same call skips the measuring step and gives the same size, while ToImagesource(160) computes 1920 * 160 / 1920 = 160 and 1080 * 160 / 1920 = 90. A 1080 by 1920 picture with the same limit gives 90 by 160. A 64 by 64 picture stays 64 by 64, because its longer side does not exceed 160.

Extremely thin pictures need one more rule. With a limit of 100, a picture of 2000 by 3 would get a height of 0.15, which rounds to zero. For a decode property, zero means unspecified, and for FromWidthAndHeight it is not a valid size. I therefore clamp every computed side to at least 1, so this picture becomes 100 by 1. The multiplication is done in double, so large sides do not overflow an int.

A limit of zero or less means no limit. That makes zero the natural default for an optional parameter, the same shape that this code base can add without touching its callers. The converter that chains BytesToImage(hash).ToImagesource() passes no argument, still compiles, and gets the picture at its own size. I prefer this to throwing on a negative number, since these helpers feed bindings, where an exception is of little use to anyone.

Bytes that are not a picture deserve a thought, because the header says that the pair answers null on bad input. The guard in ToImagesource itself covers only null and empty arrays, so undecodable bytes probably fail in the decoder today. With a limit, they would fail one step earlier, in the measuring. I leave that behaviour alone: it is a separate question, and whether any caller relies on it still has to be checked.

The result keeps its other properties. The byte helper still uses OnLoad and still freezes the bitmap before returning it, so a reduced image can be used from other threads like a full one. The icon helper keeps passing Int32Rect.Empty as the source rectangle, so the whole icon is scaled and nothing is cropped. The header comment should mention the limit, since that is where a reader learns what these helpers offer.

Tests should pin down the sizes more than the pixels. For bytes, I would encode a wide, a tall and a small bitmap in memory, then check PixelWidth and PixelHeight without a limit, with a limit of 160 and with a negative one. The 2000 by 3 case should come out as 100 by 1, and a reduced image should report IsFrozen. For icons, a 32 by 32 icon with a limit of 16 should give 16 by 16, and with a limit of 64 it should stay 32 by 32.

@@ -4,7 +4,9 @@
  * entered address or a selection to tabs, tree items and models. The image helpers pair up:
  * BytesToImage decodes text to bytes, and ToImagesource turns those bytes into a frozen bitmap.
  * Both answer null on empty or bad input. Plugin and VideoBrowser are plain holders for a name and
- * an address.
+ * an address. ToImageSoruce and ToImagesource also take an optional limit for the longer side in
+ * pixels, so that small slots such as list rows need not hold full-size bitmaps. Without a limit
+ * the picture keeps its own size.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,21 +57,43 @@
 
     public static class IconImageExtensions
     {
-        public static ImageSource ToImageSoruce(this System.Drawing.Icon icon)
+        /// <summary>
+        /// Turns an icon into an image source. A positive maxPixels limits the longer side and
+        /// keeps the proportions. With zero or less, or when the icon already fits, the icon
+        /// keeps its own size.
+        /// </summary>
+        public static ImageSource ToImageSoruce(this System.Drawing.Icon icon, int maxPixels = 0)
         {
             if (icon == null) return null;
             // Int32Rect.Empty takes the whole icon rather than a cropped part.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // The size options then scale that whole icon when it exceeds the limit.
+            Int32Rect target = FitSize(icon.Width, icon.Height, maxPixels);
+            BitmapSizeOptions options = target.IsEmpty
+                ? BitmapSizeOptions.FromEmptyOptions()
+                : BitmapSizeOptions.FromWidthAndHeight(target.Width, target.Height);
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, options);
         }
 
-        public static ImageSource ToImagesource(this byte[] bytes)
+        /// <summary>
+        /// Turns the bytes of an image file into a frozen bitmap. A positive maxPixels limits the
+        /// longer side and keeps the proportions. With zero or less, or when the picture already
+        /// fits, the picture keeps its own size.
+        /// </summary>
+        public static ImageSource ToImagesource(this byte[] bytes, int maxPixels = 0)
         {
             if (bytes == null || bytes.Length == 0) return null;
 
             BitmapImage image = new BitmapImage();
             using (MemoryStream stream = new MemoryStream(bytes))
             {
+                // The picture is measured only when there is a limit to compare it with.
+                Int32Rect target = maxPixels > 0 ? MeasureAndFit(stream, maxPixels) : Int32Rect.Empty;
+
                 image.BeginInit();
+                // Scaling while decoding avoids keeping the full-size pixels. An empty target has
+                // zero for both sides, which is the default and means the picture's own size.
+                image.DecodePixelWidth = target.Width;
+                image.DecodePixelHeight = target.Height;
                 // OnLoad reads the whole stream during EndInit, which is why the stream can be
                 // disposed as soon as the using block ends.
                 image.CacheOption = BitmapCacheOption.OnLoad;
@@ -80,6 +104,33 @@
             // one that built it.
             image.Freeze();
             return image;
+        }
+
+        private static Int32Rect MeasureAndFit(Stream stream, int maxPixels)
+        {
+            // DelayCreation without caching gives the size without keeping the decoded pixels.
+            BitmapDecoder decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+            Int32Rect target = FitSize(frame.PixelWidth, frame.PixelHeight, maxPixels);
+            // Measuring has moved the stream, and the caller decodes from its start.
+            stream.Position = 0;
+            return target;
+        }
+
+        private static Int32Rect FitSize(int width, int height, int maxPixels)
+        {
+            // Only Width and Height of the result matter. It is empty when no scaling is needed:
+            // there is no limit, or the longer side is already within it.
+            int longest = Math.Max(width, height);
+            if (maxPixels <= 0 || longest <= maxPixels) return Int32Rect.Empty;
+
+            return new Int32Rect(0, 0, ScaleSide(width, longest, maxPixels), ScaleSide(height, longest, maxPixels));
+        }
+
+        private static int ScaleSide(int side, int longest, int maxPixels)
+        {
+            // The short side of a very thin picture could round to zero, so it stays at least 1.
+            return Math.Max(1, (int)Math.Round((double)side * maxPixels / longest));
         }
     }
 
